In the sockets list, the current row is lost after some operations. Deleting an entry reloads the grid and never puts the focus back, so the next delete, duplicate or details command can hit an unrelated socket. A duplication that yields nothing still reloads the grid and moves the focus. An added or duplicated entry hidden by a filter, or a request to focus an entry not on display, also targets no real row.

After a deletion, the neighbouring row should become current. When there is no new row to show, the user should stay where they were.

The commands in this control work on whichever row is focused: Elimina and Duplica both pass FocusedDataElement to their helpers. That makes the focused row more than a visual detail, because it decides which socket the next click changes. So I look at what each operation does to the focus, and they are not consistent with one another.

The common cause is the reload. LoadData sets the grid's DataSource to null and then back to prese, which is needed because the same list instance would otherwise not show its added or removed items. The cost is that the view forgets where the user was. After such a rebind the grid as a rule starts again from its first row, so anyone who reloads has to restore the position explicitly.

Elimina does not do that. When the helper reports success it calls LoadData and stops. Take six unsorted entries A to F with E focused, at row handle 4. Under the present lines E disappears and the focus is left to the rebind, so most likely A becomes current. A user who presses delete again, expecting to continue from the same spot, is then acting on A. Whether EliminaDataElement asks for confirmation has to be checked, but even a prompt is easy to accept by habit.

Duplica has a different gap. It reloads and refocuses without looking at the result. If the helper returns null, the cast gives null, prese.IndexOf(null) gives -1, and GetRowHandle(-1) cannot name a real row. The operation has produced nothing, yet the user's position is gone. Aggiungi already treats a null result as nothing to do, so Duplica should follow the same rule and leave the grid untouched.

The third case touches Aggiungi, Duplica and FocusNodeFromDataElement alike. All of them map a list index to a row handle and assign it without checking it. With a filter active, the new or requested element can be in the list and yet have no displayed row, and the view then answers with an invalid, negative handle. FocusNodeFromDataElement goes further and also passes that handle to SelectRow. It has the same trouble when the element is not in the list at all.

I considered putting the restoration inside LoadData itself, since every path goes through it. I decide against it, because LoadData is public and overrides the base, so a host probably calls it after handing over a different list with SetData. Carrying row 4 of one document over to another would be a new surprise. The position only makes sense across a change made here, so a private method, RicaricaEFocalizza, does the reload for the three operations, and LoadData only gains a comment pointing to it.

That method receives the element to show and the row handle that was current beforehand. It reloads, looks up the element's handle, and if there is none it falls back to the previous handle, limited to DataRowCount - 1. Each operation reads the previous handle before calling its helper rather than just before the reload. A helper that changes the document might trigger a refresh of its own, and by then the value would already be the reset one.

For deletion the element passed is null, so the fallback always applies. In the example above the previous handle is 4 and five rows remain, so the result is Math.Min(4, 4), which is 4, and F becomes current in the place E had. If F is deleted instead, from handle 5, the result is Math.Min(5, 4), and E is focused. Deleting the only entry gives -1, and the method then leaves the focus alone.

I use the row handle for this and not the list index, because the handle follows display order. Suppose the list is A, B, C and the grid is sorted descending, so it displays C, B, A. Deleting B from handle 1 leaves handle 1 on A, the row that moves up into the gap. The list index would only be right in an unsorted grid. For new elements the opposite conversion is still necessary, so the lookup keeps going through GetRowHandle, now in one place, GetRowHandleFromDataElement.

When an added element is hidden by the filter, the displayed rows are the same as before, so the previous handle still names the same socket and the user stays on it. If the previous handle was itself negative, as with an empty grid or a special row, Math.Min keeps it negative and whatever the rebind chose stands. I do not clear the filter to reveal the new entry, since that would discard something the user set up on purpose.

FocusNodeFromDataElement keeps its signature and its pair of calls to SelectRow and FocusedRowHandle for an element that is displayed. For one that is missing or hidden it now returns early, leaving both selection and focus as they were. It still takes the index from the view's DataSource with IndexOf, so matching through Equals does not change. The data panel that hosts this control recognises it by type and detaches from CopiaInArchivioUtenteEvent, and neither of those is affected.

A test should pin down the focused element after each operation, not the raw handle. The useful cases are deletion from the middle, from the end and of the only entry, a deletion in a sorted grid, a duplication returning null, and an addition that the active filter hides. One more should call FocusNodeFromDataElement with an element outside the list and check that the current row is unchanged. The helpers are static calls and may show dialogs, so these checks are probably easier to make by hand or through a thin harness.

@@ -2,8 +2,10 @@
  * Shows a document's socket entries (a List<DePresa>) in a grid. Toolbar clicks and grid
  * double-clicks are routed to add, delete, duplicate, open-details, copy-to-user-archive and Excel
  * export. SetData stores the list and LoadData binds it. Each change reloads the grid and then
- * refocuses the affected row by its index in that list. Button state is recomputed from the
- * document type, row count and ReadOnly after every reload and on every read-only change.
+ * restores a current row: the new element after an add or a duplicate, the neighbouring row after
+ * a delete, the previous position when the new element is not displayed. Button state is
+ * recomputed from the document type, row count and ReadOnly after every reload and on every
+ * read-only change.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,8 @@
         public override void LoadData()
         {
 			// Clearing the source first forces a full rebind even when prese is the same list
-			// instance, so added or removed items show up.
+			// instance, so added or removed items show up. The rebind also loses the current row:
+			// operations that change the list reload through RicaricaEFocalizza to restore it.
 			gridPrese.GridControl.DataSource = null;
 			gridPrese.GridControl.DataSource = prese;
 
@@ -119,35 +122,39 @@
         }
         private void Aggiungi()
         {
+            int rowHandlePrecedente = gridPrese.GridView.FocusedRowHandle;
             DePresa presa = PresaHelper.Aggiungi(documento);
 
             // A null result means nothing was added, and the grid is left untouched.
             if (presa != null)
             {
-                LoadData();
-                // The list index is mapped to a row handle because grid sorting can reorder rows;
-                // for example, an item appended at index 5 is focused wherever row 5 currently
-                // displays.
-                gridPrese.GridView.FocusedRowHandle = gridPrese.GridView.GetRowHandle(prese.IndexOf(presa));
+                RicaricaEFocalizza(presa, rowHandlePrecedente);
             }
         }
         private void Elimina()
         {
+            // Read before the deletion, while it still refers to the row being deleted.
+            int rowHandlePrecedente = gridPrese.GridView.FocusedRowHandle;
+
             // The grid is reloaded only when the helper reports the deletion succeeded.
             if (DataElementHelper.EliminaDataElement(documento, FocusedDataElement))
             {
-                LoadData();
+                // No element to show: the row that takes the deleted one's place becomes current.
+                RicaricaEFocalizza(null, rowHandlePrecedente);
             }
         }
 
         private void Duplica()
 		{
-			DataElement dataElement = DataElementHelper.DuplicaDataElement(documento, FocusedDataElement);
-
-			// Unlike Aggiungi, this reloads without checking the result, then focuses the returned
-			// copy by its list index.
-			LoadData();
-			gridPrese.GridView.FocusedRowHandle = gridPrese.GridView.GetRowHandle(prese.IndexOf(dataElement as DePresa));
+			int rowHandlePrecedente = gridPrese.GridView.FocusedRowHandle;
+			DePresa copia = DataElementHelper.DuplicaDataElement(documento, FocusedDataElement) as DePresa;
+
+			// As in Aggiungi, a null result means nothing was duplicated, and the grid is left
+			// untouched.
+			if (copia != null)
+			{
+				RicaricaEFocalizza(copia, rowHandlePrecedente);
+			}
 		}
 		private void CopiaInArchivioUtente()
         {
@@ -156,12 +163,48 @@
             OnCopiaInArchivioUtenteEvent(new SelectedNodeEventArgs(dataElement));
         }
 
-        public void FocusNodeFromDataElement(DePresa dataElement)
+        /// <summary>
+        /// Reloads the grid after a change to the list and restores a current row: the given
+        /// element if it is displayed, otherwise the position held before the change.
+        /// </summary>
+        private void RicaricaEFocalizza(DePresa dataElement, int rowHandlePrecedente)
+        {
+            LoadData();
+
+            int rowHandle = GetRowHandleFromDataElement(dataElement);
+
+            // Row handles follow the display order, so the same handle is the same position on
+            // screen; past the end, the last row is used.
+            if (rowHandle < 0)
+                rowHandle = Math.Min(rowHandlePrecedente, gridPrese.GridView.DataRowCount - 1);
+
+            // Still negative when the grid is empty or no data row was current before.
+            if (rowHandle >= 0)
+                gridPrese.GridView.FocusedRowHandle = rowHandle;
+        }
+
+        /// <summary>
+        /// Returns a negative value when the element is not in the list or a filter hides it.
+        /// </summary>
+        private int GetRowHandleFromDataElement(DePresa dataElement)
         {
             // The list is read from the view's DataSource, and IndexOf matches items through
             // Equals.
             int recordIndex = ((gridPrese.GridView.DataSource as List<DePresa>).IndexOf(dataElement));
-            int rowHandle = gridPrese.GridView.GetRowHandle(recordIndex);
+            if (recordIndex < 0)
+                return -1;
+
+            // The list index is mapped to a row handle because grid sorting can reorder rows.
+            return gridPrese.GridView.GetRowHandle(recordIndex);
+        }
+
+        public void FocusNodeFromDataElement(DePresa dataElement)
+        {
+            int rowHandle = GetRowHandleFromDataElement(dataElement);
+
+            // An element that is not displayed leaves the current row as it is.
+            if (rowHandle < 0)
+                return;
 
             // Both selecting and focusing are needed so the row is highlighted and becomes
             // current.
